When a model file holds a generator type that we do not know, such as .DIESEL., the parsed object reports EMPTY_STRING and the text from the file is lost. Let callers read that original text, so they can report or display it. Existing values must stay the same.

Both places that turn text into a value, the string constructor and GenerateMembersFromEntityTokens, pass the text straight to String2EnumType and store only the enum result. When the text matches no named member, that result is EMPTY_STRING. An object built without any text also holds EMPTY_STRING, because the index constructor sets it directly. A caller that looks at Value therefore cannot tell an unknown type from one that was never read, and the token text is not kept anywhere on the object.

I keep the text in a private field, sourceText, next to Value and expose it through a read-only property, UnrecognizedText. Adding a member to the enum for unknown text would not carry the text itself, and it would change the Value that callers get today. Value has a public setter, so the property checks Value when it is read and returns null unless Value is EMPTY_STRING. If a caller later assigns NOTDEFINED, the old text is no longer reported, and Value can remain a plain auto-property.

Take a token holding .DIESEL.: today Value becomes EMPTY_STRING and the text is gone. With the change, Value is still EMPTY_STRING and UnrecognizedText returns .DIESEL. exactly as it was read, without trimming or a change of case. For .USERDEFINED., Value is USERDEFINED before and after, and UnrecognizedText is null. In the parsing method I read the token into a local variable first, so position++ still runs exactly once and the cursor ends where it does now.

An object made by the index constructor has no stored text, so it returns null, and a reference placeholder does too. An empty string passed to the string constructor comes back as an empty string, since that is what was given. Tests should pin down an unknown token through parsing and through the constructor, a recognised token, an object built from an index only, and a Value assigned after an unknown token was read.

@@ -37,6 +37,22 @@
             					public IfcElectricGeneratorTypeEnumEnum Value 
             					{get; set;} 
             
+            // The text Value was last read from, or null if no text was read.
+            private string sourceText;
+    
+            /// <summary>
+            /// The text exactly as it was read when it matches no named member, for example
+            /// .DIESEL., so that it is not lost behind EMPTY_STRING. Null when Value is a named
+            /// member or when no text was read.
+            /// </summary>
+            public string UnrecognizedText
+            {
+                get
+                {
+                    return Value == IfcElectricGeneratorTypeEnumEnum.EMPTY_STRING ? sourceText : null;
+                }
+            }
+    
             public IfcElectricGeneratorTypeEnum(Int32 index = -1): base(index)
             {
                 Value = IfcElectricGeneratorTypeEnumEnum.EMPTY_STRING;
@@ -53,6 +69,7 @@
     
             public IfcElectricGeneratorTypeEnum(string enumTypeName, Int32 index = -1) : base(index)
             {
+                sourceText = enumTypeName;
                 Value = String2EnumType(enumTypeName);
             }
     
@@ -70,7 +87,9 @@
                 base.GenerateMembersFromEntityTokens(entityTokens, ref position);
     
                  											
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            string tokenText = entityTokens[position++].EntityTokenBuffer;
+            sourceText = tokenText;
+            Value = String2EnumType(tokenText);
         					
                 								
             }
